A money request can name no sender, no consignee, the same party on both sides, or an amount of zero, and nothing on the request itself says so. Each screen that wants to know has to repeat the check by hand. The request should offer a read-only yes/no answer to whether it describes a real transfer: an amount above zero and two different, non-blank parties, ignoring case and surrounding spaces. Bound screens should see the answer change as the fields are filled in. Storing a request, its table and the existing properties must behave as they do now.

The entity stores whatever it is given. The setters of TheSender, consignee and Amount each do one thing: hand the value to SetWithNotif with the backing field and the property name. That is right for a form being filled in step by step, but the object never says whether the three values together describe money moving from one party to another. A new request starts with an Amount of 0 and both parties null, and that state looks no different to a screen than a finished one.

The rule I want is narrow: Amount is above zero, TheSender and consignee both hold something other than white space, and they are not the same party. I put it on the entity because these three values live here, and because requests are used from more than one window: Add_Storage_V2 and T_Storage both construct them, and TreasuryTransfers tests for the type. A rule written into one of those windows would have to be copied to the others and could drift.

The simplest form would be a getter that computes the answer on demand. The trouble is notification: the present setters announce only their own names, so a button or label bound to a computed getter would probably read it once and then go stale. The only notifying call I can rely on is SetWithNotif, which takes a backing field by reference. So I keep the answer in a field, m_HasTransferDetails, and have a private method recompute it and pass it through SetWithNotif under the name HasTransferDetails. The three setters call that method after storing their own value. The same call already takes an int, strings, a decimal and a DateTime by reference, so it is almost certainly generic and accepts a bool.

I also consider refusing bad values in the setters, or validating when the entity is saved. Both would change what existing code gets. An object initializer assigns one property at a time, so a setter that throws would reject states that are only passing through, and a check on save could block requests that are stored without complaint now. A property that only reports leaves that decision with the screens.

The table must not change. The class is mapped to AccRequestSMoneys, so a new public property raises the question of a new column. A property without a setter is normally left out by Entity Framework anyway, but I mark it NotMapped so the intent is plain and does not hang on a convention. The attribute comes from the same schema namespace as Table, which the class already uses. The field sits outside the DB_Field region for the same reason, and the header comment gains a sentence saying that this one value is derived. Rows read from the database should get a correct answer too, since Entity Framework fills entities through their property setters.

Take a request with TheSender "Main", consignee "Branch" and Amount 250. Today the three values are stored, three property names go to SetWithNotif, and there is no answer to ask for. With the new lines, HasTransferDetails is false after the first two assignments, because Amount is still 0, and becomes true when 250 arrives. The order does not matter: if Amount is set first, the answer turns true on whichever party comes last. Now change consignee to " main ". The stored text stays exactly " main ", but the trimmed, case-insensitive comparison finds the same party and the answer goes back to false.

The comparison works on trimmed copies and uses OrdinalIgnoreCase, so it does not vary with the culture of the machine. The white-space tests come before it in the same && chain, so Trim is never called on null. A negative Amount counts as not filled in, just like zero. If some screen uses negative amounts to mean a withdrawal, it will read false there, but nothing it does now is affected.

Issuer is a tempting fourth condition, since TreasuryTransfers looks at Issuer.Username. I leave it out. It is a virtual navigation property, so reading it during a refresh could trigger a lazy load in the middle of filling the entity, while reading m_Issuer directly could report a missing issuer that simply has not been loaded. The question here is about the transfer, not about who recorded it, and the doc comment says so.

Tests should pin down that a new request answers false, that every assignment order of the three values ends in true, and that zero, a negative amount, a blank party and the same name in another case each give false. One should check that a change of answer is announced under HasTransferDetails, and another that the model gains no column. It is also worth checking whether any grid generates its columns from this type, because it would probably show one more.

@@ -3,6 +3,8 @@
  * type, sender, consignee, order status, decimal amount and time, and links to its shift and to
  * the accountant who issued it. Every property stores into its backing field through SetWithNotif,
  * passing the property name as a literal string, so that string has to follow any rename.
+ * HasTransferDetails is the one value that is not a column: it is worked out from the amount,
+ * the sender and the consignee each time one of them is set.
  */
 using System;
 using System.Data.Entity.Design;
@@ -27,6 +29,9 @@
         private Accountant m_Issuer;
         #endregion DB_Field
 
+        // Derived from the fields above, never stored in the table.
+        private bool m_HasTransferDetails;
+
         [Key]
         public int ID
         {
@@ -46,7 +51,11 @@
         public string TheSender
         {
             get { return m_TheSender; }
-            set { this.SetWithNotif(ref this.m_TheSender, value, "TheSender"); }
+            set
+            {
+                this.SetWithNotif(ref this.m_TheSender, value, "TheSender");
+                this.RefreshTransferDetails();
+            }
         }
         /// <summary>
         /// Named in lower case, unlike its neighbours; code or bindings that refer to it by name
@@ -55,7 +64,11 @@
         public string consignee
         {
             get { return m_consignee; }
-            set { this.SetWithNotif(ref this.m_consignee, value, "consignee"); }
+            set
+            {
+                this.SetWithNotif(ref this.m_consignee, value, "consignee");
+                this.RefreshTransferDetails();
+            }
         }
         public string OrderStatus
         {
@@ -68,7 +81,11 @@
         public decimal Amount
         {
             get { return m_Amount; }
-            set { this.SetWithNotif(ref this.m_Amount, value, "Amount"); }
+            set
+            {
+                this.SetWithNotif(ref this.m_Amount, value, "Amount");
+                this.RefreshTransferDetails();
+            }
         }
         public DateTime Time
         {
@@ -85,5 +102,28 @@
             get { return m_Issuer; }
             set { this.SetWithNotif(ref this.m_Issuer, value, "Issuer"); }
         }
+        /// <summary>
+        /// True when the request describes a real transfer: an amount above zero and two
+        /// different, non-blank parties. It only reports; incomplete requests can still be stored.
+        /// The issuer is not considered, so that reading this never loads a linked entity.
+        /// </summary>
+        [NotMapped]
+        public bool HasTransferDetails
+        {
+            get { return m_HasTransferDetails; }
+        }
+
+        /// <summary>
+        /// Must be called by the setter of every property that the answer depends on.
+        /// Parties are compared without regard to case or surrounding spaces.
+        /// </summary>
+        private void RefreshTransferDetails()
+        {
+            bool hasDetails = m_Amount > 0
+                && !string.IsNullOrWhiteSpace(m_TheSender)
+                && !string.IsNullOrWhiteSpace(m_consignee)
+                && !string.Equals(m_TheSender.Trim(), m_consignee.Trim(), StringComparison.OrdinalIgnoreCase);
+            this.SetWithNotif(ref this.m_HasTransferDetails, hasDetails, "HasTransferDetails");
+        }
     }
 }
